A node that is already in LINK_LOST sends another LINK_LOST set-state message every time it is given an empty list of states, although nothing has changed. The node also keeps the caller's own list: it writes LINK_LOST into it, and if the caller later alters that list and passes it again, the real change goes unreported.

A message should go out only when the reported set of names differs from the last one, with empty meaning the same as LINK_LOST. The caller's list should stay untouched and independent. Message contents and the message sent on init stay as they are.

The promise of CompareAndSendNewStates is that a set-state message goes out only when the set of names changes. It takes the incoming list, checks Except in both directions against _currentStates, and on any difference stores the incoming list and calls sendStates. The rule that an empty list means LINK_LOST does not live there. It lives in sendStates, which adds the name to _currentStates after the comparison has already been made.

That order is the cause of the repeats. The stored list has been through the substitution and the incoming one has not, so the two sides are not in the same form. Say _currentStates holds LINK_LOST and an empty list arrives. newStates.Except(_currentStates) gives nothing, but _currentStates.Except(newStates) gives one name, so the condition is true. The empty list is stored, sendStates turns it into LINK_LOST, and a message identical in its states to the previous one goes out. The next empty list does exactly the same, without end.

The second fault comes from storing newStates by reference. Suppose a caller keeps one list holding A, passes it, then changes its content to B and passes it again. Today both sides of the comparison are the same object, both Except calls give nothing, and B is never sent. The reverse direction is just as bad: when a caller passes an empty list, sendStates adds LINK_LOST to the caller's object. If that caller then adds A and passes it again, the list holds LINK_LOST and A, and again compares equal to itself.

How often this bites depends on the callers. SetupStates in ElrevexLinkedTreeBase passes getStatesByStatus(status).ToList(), which is a fresh list on each call, so the shared reference does no harm there. The repeated LINK_LOST does apply to it whenever the status maps to no names, which probably happens for some values. Other callers may hold on to their lists; that still has to be checked, but the method should not depend on it either way.

The remedy for both is to bring the incoming list into its reported form before comparing. CompareAndSendNewStates makes a copy, fills in LINK_LOST if the copy is empty, compares that with _currentStates, and stores the copy only if they differ. With LINK_LOST stored and an empty list passed, the copy becomes LINK_LOST, both differences are empty, and nothing is sent. In the reused-list case the stored copy still holds A while the new copy holds B, so B is sent once.

I considered a special case that returns early when newStates is empty and _currentStates holds only LINK_LOST. It would stop the repeats, but it adds a second statement of the empty-list rule and leaves the shared reference alone. Copying inside sendStates would come too late, since the comparison has already run by then. Asking callers to pass a fresh list each time would leave the trap in place for the next one.

The substitution still has to exist in sendStates. That method and _currentStates are both protected, so a derived class can fill the field and send it without passing through the comparison. I therefore put the rule in one small helper, AddLinkLostIfEmpty, and call it from both methods. In sendStates it works in place on _currentStates just as the present lines do, so a derived class that sends an empty field still reports LINK_LOST and still finds that name in the list afterwards. The name itself becomes a private constant, since it is also needed on init.

The init path needs care, because it relies on the comparison seeing a difference. When no initial state is given, _currentStates is empty and CompareAndSendNewStates is called with LINK_LOST and the reason "onInit". I normalise only the incoming side, so an empty stored list against LINK_LOST still counts as a change and the message still goes out. Normalising the stored side as well would silence it, and so would seeding the field with LINK_LOST beforehand. That is worth a comment at that spot.

The set comparison keeps its meaning: order and repeats are ignored, so A, B against B, A, A still sends nothing. I move it into HasSameStates so that the method reads as copy, fill in, compare, store and send. I do not remove repeats from the copy, because that would alter the array given to GetSetStateMessage, and nothing here calls for it. One effect is noticeable: an empty list arriving on a LINK_LOST node no longer produces a message even if its reason differs from the earlier one. That already holds for an explicit LINK_LOST list, so the two forms now agree.

Tests should pin down a few sequences. Two empty lists in a row after A give one LINK_LOST message, and an empty list after an explicit LINK_LOST gives none. A list passed in while empty is still empty afterwards. A list that is passed, altered and passed again reports the new names. Init without an initial state still sends one LINK_LOST with the reason "onInit", and a following empty list adds nothing.

@@ -2,8 +2,8 @@
  * Base class for the Elrevex device nodes in the tree. It derives a numeric ElrevexID from the
  * message's SourceId and keeps the node's current list of state names. onInit seeds that list from
  * the "initial_state" parameter. Later updates go through CompareAndSendNewStates, which sends a
- * set-state message only when the set of names changes. An empty list is always reported as
- * LINK_LOST.
+ * set-state message only when the set of names changes. An empty list stands for LINK_LOST, both
+ * when it is reported and when it is compared with the last known list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,15 @@
         internal readonly int ElrevexID;
         /// <summary>
         /// Null until onInit runs, so sendStates and CompareAndSendNewStates need onInit to have
-        /// been called first.
+        /// been called first. The list belongs to this node: CompareAndSendNewStates stores a copy,
+        /// so a caller may go on using the list it passed.
         /// </summary>
         protected List<string> _currentStates;
+
+        /// <summary>
+        /// The state name that stands for an empty list.
+        /// </summary>
+        private const string LinkLostState = "LINK_LOST";
 
         /// <summary>
         /// Used for the tree root, which has no Msg to parse a ElrevexID from, so ElrevexID stays 0.
@@ -44,10 +50,9 @@
 
         protected void sendStates(string reason=null)
         {
-            // An empty list is reported as LINK_LOST, and that name is also stored in the list
-            // itself.
-            if (_currentStates.Count == 0)
-                _currentStates.Add("LINK_LOST");
+            // CompareAndSendNewStates never stores an empty list, but a derived class can fill the
+            // protected field itself and then send it.
+            AddLinkLostIfEmpty(_currentStates);
             var msg = CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, _currentStates.ToArray());
             if (!string.IsNullOrEmpty(reason))
                 msg.SetParam("reason", reason);
@@ -56,14 +61,16 @@
 
         internal void CompareAndSendNewStates(List<string> newStates, string reason = null)
         {
-            // Compares the lists as sets, ignoring order and repeats, so {A,B} against {B,A,A}
-            // sends nothing. The new list is stored by reference, not copied.
-            if (newStates.Except(_currentStates).Count() != 0 ||
-                _currentStates.Except(newStates).Count() != 0)
-            {
-                _currentStates = newStates;
-                sendStates(reason);
-            }
+            // Works on a copy, so the caller's list is never changed here, and later changes to it
+            // do not reach the list kept for the next comparison.
+            var reportedStates = new List<string>(newStates);
+            // LINK_LOST is filled in before comparing, because the stored list has it filled in
+            // too. Otherwise each further empty list would look like a change.
+            AddLinkLostIfEmpty(reportedStates);
+            if (HasSameStates(_currentStates, reportedStates))
+                return;
+            _currentStates = reportedStates;
+            sendStates(reason);
         }
 
         protected override void onInit(Msg message)
@@ -75,9 +82,27 @@
                 _currentStates.AddRange(message.GetParam("initial_state").Split(new[] {'+'},
                     System.StringSplitOptions.RemoveEmptyEntries));
             // A message is sent only when no initial state was given; it reports LINK_LOST with
-            // the reason "onInit".
+            // the reason "onInit". The stored list must still be empty here: with LINK_LOST already
+            // in it, the comparison would find no change and send nothing.
             if (_currentStates.Count == 0)
-                CompareAndSendNewStates(new List<string> { "LINK_LOST" }, "onInit");
+                CompareAndSendNewStates(new List<string> { LinkLostState }, "onInit");
+        }
+
+        /// <summary>
+        /// Puts LINK_LOST into an empty list; any other list is left as it is.
+        /// </summary>
+        private static void AddLinkLostIfEmpty(List<string> states)
+        {
+            if (states.Count == 0)
+                states.Add(LinkLostState);
+        }
+
+        /// <summary>
+        /// Compares the lists as sets, ignoring order and repeats, so {A,B} and {B,A,A} are the same.
+        /// </summary>
+        private static bool HasSameStates(List<string> first, List<string> second)
+        {
+            return !first.Except(second).Any() && !second.Except(first).Any();
         }
 
         internal void SendSysMessage(string message)
